DirectoryFileLoader picks a parser from the file extension, but it does not recognise extensions reliably. The match ignores case by the rules of the current culture, so the same folder can give different fonts on differently configured machines. In addition, when a file name has no dot, the text being compared is part of the path, or all of it, rather than an extension.

A file should be recognised by the extension in its own name, letter for letter apart from case, with the same result under every culture. Files without an extension should be passed over. Parser choice and error handling should otherwise stay as they are.

The loop decides what to do with each file in two steps. It first cuts an extension out of fileNames[iCounter], then compares it with the names returned by KeyNames and ExtensionSet. Both steps have a weakness. The comparison can give a wrong answer, while the cutting produces a text that is not always an extension.

The comparison is the more serious of the two. Each test calls string.Compare with true as the third argument, which ignores case but uses the casing rules of the current culture. In Turkish and Azeri, the upper-case form of i is a dotted capital, and a plain capital I pairs with a dotless small letter. The plain I and the plain i are therefore different letters there, even when case is ignored.

To see the effect, suppose that one of the expected names were "fit" and that the folder held A.FIT. Under an English culture, string.Compare("FIT", "fit", true) returns 0 and the file goes to its parser. Under tr-TR the same call returns a non-zero value, so the branch is not taken and the font is probably missing from the result without any error. I use "fit" only as an illustration: whether any of the real names contains an i still has to be checked where they are defined. The loader should not depend on that in any case, because a file extension is an identifier and not text in a language.

The cutting step uses LastIndexOf('.') on the full path. For /data/fonts.d/readme the last dot is at index 11, inside the folder name, and the path is 20 characters long. The present code therefore takes eight characters from index 12 and gets "d/readme". For a path with no dot at all, iPos is -1 and Substring returns the whole path, which the present comment also admits. I do not know of a realistic path where such a text equals one of the expected names, so this half is mostly harmless today. It still means that strExtension does not hold what its name promises, and the comparison is right only because a path happens not to look like an extension.

I want to solve both halves together, since they answer one question: which kind of file is this? For the cutting I rely on Path.GetExtension. It looks only at the part after the last separator and returns the suffix with its leading dot, or an empty string if there is no extension. A small private method, GetExtension, removes that dot, because the names in KeyNames and ExtensionSet are compared without one today. With it, /data/fonts.d/readme gives an empty string, and /data/fonts.d/A.FIT gives "FIT".

I could instead keep LastIndexOf and also search for the last directory separator. That would mean handling both separator characters and the volume separator on Windows by hand, which the standard library already does. The manual arithmetic is also where the odd case of iPos being -1 comes from. Once Path.GetExtension does the work, iPos has no purpose and its declaration should go.

For the comparison I use StringComparison.OrdinalIgnoreCase, wrapped in a private method called IsExtension. Five comparisons need the same rule, and a single method prevents one of them from drifting back to the culture-sensitive overload. Under this rule "FIT" and "fit" are equal on every machine. Switching to CultureInfo.InvariantCulture would also remove the dependence on the thread, but it would still apply linguistic rules to an identifier. Lowering both strings first would only move the culture question into the lowering call.

The ordinal rule is also stricter in a few rare cases. A linguistic comparison may ignore certain invisible characters, such as a soft hyphen, so an extension containing one can match at present and will stop matching. Under tr-TR, a name written with the dotted capital İ is currently equal to one with a plain i, and that also ends. I accept both, because neither spelling is the expected extension. For ordinary ASCII extensions under a culture without special casing of i, the outcome does not change.

Files without an extension need a decision of their own. With the new cutting step they all yield an empty string, and I let the loop continue with the next file at that point instead of sending the empty string through five comparisons. A name that ends in a dot already gives an empty strExtension today, because iPos is then not less than Length - 1, and it now takes the same early way out. A file whose name is only a dot and letters, such as .fit, still counts as having the extension "fit", because both the old arithmetic and Path.GetExtension read it that way.

The branches themselves keep their conditions and their order. The second name is still tested before the first, and the pair of names from KeyNames still leads to FileParser. The third name still leads to FolderScanner, and the two from ExtensionSet still lead to PatternStreamReader. I keep the short-circuiting || operators, so the name methods are called in the same sequence as before for a file that has an extension. The extension is still worked out inside the per-file try block, so a failure there is handled in the same place as now.

Two comments need attention. The one describing the last dot of the full path becomes false and has to be replaced, and the one about ignoring case should say which rule applies. The header of the file should also state how an extension is recognised, because that is now a deliberate rule and not an accident of string.Compare.

A test should set the thread culture to tr-TR and load a folder containing a valid font whose extension is in upper case, then expect the same descriptors as under the invariant culture. It is only a strong test if one of the expected names contains an i, so that should be looked up first. A second test should place a file without an extension in a folder whose name contains a dot, beside a valid font, and expect only the valid font's descriptor. A third should cover a name ending in a dot on a platform that allows one, and expect it to be passed over without an exception.

@@ -3,6 +3,10 @@
  * extensions go to FileParser, another expands into the descriptors found by FolderScanner, and
  * two more go to PatternStreamReader. A file that fails is skipped or rethrown depending on a
  * runtime option. Any other failure of the scan is wrapped in FatalException.
+ *
+ * The extension is taken from the file name alone, never from the folder part of the path. It is
+ * compared by ordinal rules that ignore case, so the culture of the current thread has no effect
+ * on which files are recognised. Files without an extension are passed over.
  */
 #region Using Directives
 using System;
@@ -33,6 +37,42 @@
 	}
 	#endregion
 
+	#region Private methods.
+
+	/// <summary>
+	/// Gets the extension of a file without the leading dot.
+	/// </summary>
+	/// <param name="fileName">Name of the file, with or without its folder.</param>
+	/// <returns>
+	/// Extension as it is written in the file name, or an empty string if the name
+	/// has no dot or ends in one.
+	/// </returns>
+	private static string GetExtension(string fileName)
+	{
+		// Path.GetExtension looks only behind the last separator, so a dot in a folder name
+		// is not taken for the start of an extension.
+		string strSuffix = Path.GetExtension(fileName);
+		if (strSuffix.Length < 2)
+			return string.Empty;
+
+		return strSuffix.Substring(1);
+	}
+
+	/// <summary>
+	/// Checks whether an extension is the expected one, ignoring case.
+	/// </summary>
+	/// <param name="extension">Extension of the file without the leading dot.</param>
+	/// <param name="expected">Expected extension without the leading dot.</param>
+	/// <returns>True if both are equal apart from case.</returns>
+	private static bool IsExtension(string extension, string expected)
+	{
+		// An extension is an identifier and not text in a language. A comparison by the
+		// current culture would, for example, tell "I" from "i" under Turkish rules.
+		return string.Compare(extension, expected, StringComparison.OrdinalIgnoreCase) == 0;
+	}
+
+	#endregion
+
 	#region Public methods.
 	
 	/// <summary>
@@ -52,24 +92,23 @@
 
             int iCounter = 0;
             string strExtension = string.Empty;
-			int iPos = 0;
             ArrayList alImages = new ArrayList(fileNames.Length);
             for (iCounter = 0; iCounter < fileNames.Length; iCounter++)
             {
                 try
                 {
-                    strExtension = string.Empty;
-                    // The extension is the text after the last dot of the full path; with no dot
-                    // iPos is -1 and the whole path becomes the extension, and a name ending in a
-                    // dot gives an empty extension.
-                    iPos = fileNames[iCounter].LastIndexOf('.');
-                    if (iPos < fileNames[iCounter].Length - 1)
+                    // The extension is the text after the last dot of the file name; a name with
+                    // no dot and a name ending in a dot both give an empty extension.
+                    strExtension = GetExtension(fileNames[iCounter]);
+                    if (strExtension.Length < 1)
                     {
-                        strExtension = fileNames[iCounter].Substring(iPos + 1, fileNames[iCounter].Length - iPos - 1);
+                        // Without an extension there is no parser to choose.
+                        continue;
                     }														
 
-                    // The comparisons ignore case, so an upper-case extension also matches.
-                    if ((string.Compare(strExtension, KeyNames.GetSecondName(), true) == 0) || (string.Compare(strExtension, KeyNames.GetFirstName(), true) == 0))
+                    // The comparisons ignore case, so an upper-case extension also matches,
+                    // and they give the same answer under every culture.
+                    if (IsExtension(strExtension, KeyNames.GetSecondName()) || IsExtension(strExtension, KeyNames.GetFirstName()))
                     {
                         ByteReader2 bStream = new FileSource(fileNames[iCounter]);
                         FileParser bitmapLoader = new FileParser();
@@ -79,7 +118,7 @@
                             alImages.Add(img);
                         }
                     }
-                    else if (string.Compare(strExtension, KeyNames.GetThirdName(), true) == 0)
+                    else if (IsExtension(strExtension, KeyNames.GetThirdName()))
                     {
                         FontDescriptor[] itemInfos = ((ItemScanner)new FolderScanner(fileNames[iCounter])).ScanDirectory();
                         foreach (FontDescriptor objImage in itemInfos)
@@ -87,7 +126,7 @@
                             alImages.Add(objImage);
                         }
                     }
-                    else if ((string.Compare(strExtension, ExtensionSet.v(), true) == 0) || (string.Compare(strExtension, ExtensionSet.d(), true) == 0))
+                    else if (IsExtension(strExtension, ExtensionSet.v()) || IsExtension(strExtension, ExtensionSet.d()))
                     {
                         ByteReader2 bStream = new FileSource(fileNames[iCounter]);
                         PatternStreamReader jpgLoader = new PatternStreamReader();
